The location repositories can insert records or update records, but nothing lets a caller simply store a record without knowing beforehand whether it is already in the local database. Inserting a record whose key is already stored fails on the unique key, yet the record is handed back as if it had been saved. Updating a record that does not exist yet also fails. Callers that sync settings or frames have to guess. The base repository should be able to store a record or a batch by primary key, inserting what is new and updating what exists. It should also be able to answer whether a record with a given key is already stored.

The generic repository has two write paths. `Create(TEntity)` calls `AddRange` on the single item, so the item is always marked Added, and the inline comment says so: it always inserts and never updates. `Update(TEntity)` sets the entry state to `EntityState.Modified`, which makes EF Core issue an UPDATE keyed on the primary key. Both paths open a fresh context, save, and catch and log any exception. The list versions behave the same way through `AddRange` and `UpdateRange`.

This means the caller has to decide between insert and update before calling, and each wrong choice fails in its own way. Take an entity with an int key. Suppose Id 5 is already stored. `Create` adds it, `SaveChanges` hits the unique key and throws. The catch logs the error, and because the method returns `item` unconditionally, the caller gets back the object as if it had been saved. Now suppose Id 7 is not stored. `Update(TEntity)` marks it Modified, the UPDATE affects no rows, EF Core throws a concurrency exception, and the method returns `default(TEntity)`. The caller therefore has to know what is in the table already. Learning that means a `Search` with a context it has to build itself.

The feature I want is a save that works by primary key. If a row with the same key exists, the entity is updated. Otherwise it is inserted. This should be available for a single entity and for a list, along with a plain existence check. The subclasses for settings, frames and event mappings all derive from the one-argument `BaseRepository<TEntity>`, so they pick this up without changes of their own. Everything lives in the two-parameter base because it only needs `TContext` and `CreateContext`.

To decide insert versus update I need the key values of an entity the context is not tracking. `context.Entry(item)` on an untracked instance returns a Detached entry without starting to track it. Its `Metadata.FindPrimaryKey()` gives the key properties in model order, and `entry.Property(name).CurrentValue` reads each value. `EntityEntry.IsKeySet` tells me whether the key has been assigned at all. If it has not, for example an int key still at 0 on a store-generated column, nothing can be stored under it, so the entity is plainly new. I skip the lookup in that case and mark it Added, which lets the database generate the key. An entity type without a primary key gets the same treatment, since it cannot be updated by key anyway. The helper returns null in both cases, and it holds the entry as an `EntityEntry`, so I need the `EntityEntry` type from the ChangeTracking namespace as a new using.

For the lookup I use `Set<TEntity>().Find(keyValues)`. It takes the key values as an array in model order, which is exactly what the helper produces. It also checks the change tracker before going to the database, which matters for batches. The one catch is that a row loaded by `Find` is tracked. If I then try to attach the caller's instance with the same key, EF Core refuses because two instances share one identity. So when `Find` returns an instance that is Unchanged, meaning it was just loaded from the store, I detach it again. Afterwards only the caller's object is tracked.

I considered a `Search` with a key predicate instead of `Find`. That would need an expression built per key property, including composite keys. It would also not see entities already marked in the same context. `Find` handles composite keys and tracked entries for free. I also considered `DbSet.Update`, which already marks entities with an unset generated key as Added. But it still treats any set key as Modified, which is exactly the Id 7 failure above. It also walks the whole object graph and would mark related entities Modified. That is a broader write than `Update(TEntity)` does today.

So I mark only the root entry by setting `context.Entry(item).State` to Added or Modified, the same way `Update(TEntity)` already does. Navigations are left alone, and neither save path writes more than the root row. I keep this decision in one private helper so the single and list saves cannot drift apart.

For the list save, everything happens in one context and one `SaveChanges` call. EF Core wraps that call in a transaction, so a batch is stored completely or not at all. Duplicates inside the batch are the interesting edge case. If two items carry the same key, the second `Find` returns the first item, which is already tracked as Added or Modified. I must not detach it, which is why the detach only applies to Unchanged instances. Setting the second instance's state then throws because of the identity conflict. The catch logs it, and nothing from the batch is written. That matches what `Create(List)` does today when a batch contains a duplicate key.

For return values I follow `Update(TEntity)` rather than `Create`. The single save returns the entity on success and `default(TEntity)` on failure. The list save returns the list on success and an empty list on failure. These are new methods, so nobody relies on a different contract yet, and the caller can finally tell a failed write from a successful one. The existence check returns false on failure and logs through the same tag as the other methods.

Nothing about `Create`, `Update`, `Search`, `GetAll` or `Delete` changes. Their results, exceptions and log texts stay as they are, and existing callers compile and behave as before. I only extend the comments that now deserve a pointer. The class summary mentions the key-based save. The comment in `Create(TEntity)` that says it never updates now refers to the save. The `Update(TEntity)` summary notes that the record has to exist already.

The examples under the new lines look like this. Saving the entity with Id 5: the key is set, `Find` loads the stored row and detaches it, and the caller's instance is marked Modified. An UPDATE runs and the entity is returned. Saving Id 7: the key is set, `Find` returns null, the instance is marked Added, an INSERT runs and the entity is returned. Saving an entity with Id 0 on a generated key: `IsKeySet` is false, there is no lookup, the instance is Added and the database assigns the key. A list holding Id 5 and Id 7 produces one UPDATE and one INSERT in a single transaction.

A test should cover these cases against a SQLite file. It should check insert of a new key, update of an existing key with the changed column read back, and insert with a generated key. It should check a mixed batch, and that a batch with a duplicate key leaves the table unchanged and returns an empty list. It should also check that `Exists` answers true after a save and false for a key never stored. Composite-key entities would be worth one case as well, if the location model has any, which I still have to check.

@@ -1,5 +1,6 @@
 using Android.Util;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using Fenrevo.Prisarix.MobileApps.Dto.Location;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Generic EF Core repository; each write opens a fresh context (TContext) on DatabasePath and
-    /// disposes it after saving.
+    /// disposes it after saving. Save inserts or updates by primary key, so callers do not need to
+    /// know beforehand whether a record is already stored.
     /// </summary>
     public abstract class BaseRepository<TEntity, TContext> where TEntity : class where TContext : DbContext
     {
@@ -31,6 +33,62 @@
         protected abstract TContext CreateContext();
 
         /// <summary>
+        /// Obtiene los valores de la clave primaria de la entidad, en el orden definido por el modelo.
+        /// Retorna null si la entidad no tiene clave primaria o si la clave no tiene valor asignado.
+        /// </summary>
+        private static object[] GetKeyValues(TContext context, TEntity item)
+        {
+            EntityEntry entry = context.Entry(item);
+            var primaryKey = entry.Metadata.FindPrimaryKey();
+            if (primaryKey == null || !entry.IsKeySet)
+            {
+                return null;
+            }
+            return primaryKey.Properties
+                .Select(p => entry.Property(p.Name).CurrentValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Indica si existe un registro con la misma clave primaria que <paramref name="item"/>.
+        /// El registro leido de la base se desvincula del contexto para poder adjuntar <paramref name="item"/>.
+        /// </summary>
+        private static bool ExistsInStore(TContext context, TEntity item)
+        {
+            var keyValues = GetKeyValues(context, item);
+            if (keyValues == null)
+            {
+                return false;
+            }
+            var stored = context.Set<TEntity>().Find(keyValues);
+            if (stored == null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(stored, item) && context.Entry(stored).State == EntityState.Unchanged)
+            {
+                context.Entry(stored).State = EntityState.Detached;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marca la entidad como nueva o modificada segun exista o no su clave primaria en la base.
+        /// Solo se marca la entidad raiz, igual que en Update.
+        /// </summary>
+        private static void MarkForSave(TContext context, TEntity item)
+        {
+            if (ExistsInStore(context, item))
+            {
+                context.Entry(item).State = EntityState.Modified;
+            }
+            else
+            {
+                context.Entry(item).State = EntityState.Added;
+            }
+        }
+
+        /// <summary>
         /// Busca en la base de datos sqlite y retorna los registros encontrados por el predicado <paramref name="predicate"/>
         /// </summary>
         public IQueryable<TEntity> Search(System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate, TContext context)
@@ -80,6 +138,35 @@
         }
 
         /// <summary>
+        /// Guarda una lista de registros en la base local: inserta los que no existen y actualiza los
+        /// que ya existen por clave primaria, todo en una sola transaccion.
+        /// </summary>
+        /// <param name="listSave">registros a guardar</param>
+        /// <returns>la lista guardada, o una lista vacia si no se pudo guardar</returns>
+        public virtual List<TEntity> Save(List<TEntity> listSave)
+        {
+            List<TEntity> result = new List<TEntity>();
+            try
+            {
+                using (var context = this.CreateContext())
+                {
+                    foreach (var item in listSave)
+                    {
+                        MarkForSave(context, item);
+                    }
+                    context.SaveChanges();
+                    result = listSave;
+                }
+            }
+            catch (Exception ex)
+            {
+                var erorrInfo = ex.Message.ToString() + " : " + ex.StackTrace;
+                Log.Error(TAG_LOG_LOCATION, "Error : " + erorrInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Crea un nuevo registro en la base de datos
         /// </summary>
         /// <param name="item"></param>
@@ -91,7 +178,7 @@
                 using (var context = this.CreateContext())
                 {
                     // AddRange on a single item marks it Added, so this always inserts and never
-                    // updates.
+                    // updates. Use Save to insert or update by primary key.
                     context.Set<TEntity>().AddRange(item);
                     context.SaveChanges();
                 }
@@ -102,6 +189,32 @@
                 Log.Error(TAG_LOG_LOCATION, "Error : " + erorrInfo);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Guarda el registro en la base local: lo inserta si no existe un registro con su clave
+        /// primaria y lo actualiza si ya existe.
+        /// </summary>
+        /// <param name="item">registro a guardar</param>
+        /// <returns>el registro guardado, o default si no se pudo guardar</returns>
+        public virtual TEntity Save(TEntity item)
+        {
+            TEntity result = default(TEntity);
+            try
+            {
+                using (var context = this.CreateContext())
+                {
+                    MarkForSave(context, item);
+                    context.SaveChanges();
+                    result = item;
+                }
+            }
+            catch (Exception ex)
+            {
+                var erorrInfo = ex.Message.ToString() + " : " + ex.StackTrace;
+                Log.Error(TAG_LOG_LOCATION, "Error : " + erorrInfo);
+            }
+            return result;
         }
 
         /// <summary>
@@ -128,7 +241,8 @@
         }
  
         /// <summary>
-        /// Actualziar el objeto en la base sqlite.
+        /// Actualziar el objeto en la base sqlite. El registro debe existir; para insertar o
+        /// actualizar segun corresponda usar Save.
         /// </summary>
         public virtual TEntity Update(TEntity entityUpdate)
         {
@@ -162,6 +276,26 @@
                 resul = context.Set<TEntity>().ToList();
             }
             return resul;
+        }
+
+        /// <summary>
+        /// Indica si ya existe en la base local un registro con la misma clave primaria que <paramref name="item"/>.
+        /// </summary>
+        public virtual bool Exists(TEntity item)
+        {
+            try
+            {
+                using (var context = this.CreateContext())
+                {
+                    return ExistsInStore(context, item);
+                }
+            }
+            catch (Exception ex)
+            {
+                var erorrInfo = ex.Message.ToString() + " : " + ex.StackTrace;
+                Log.Error(TAG_LOG_LOCATION, "Error : " + erorrInfo);
+            }
+            return false;
         }
 
         /// <summary>
